A recycle bin row's Extension depends on which method read it. GetRecycleBinRow percent-decodes the value, but GetRowsData returns it still escaped. Both reads should decode the same way, so the Extension of a given entry is the same whichever method returned it.

GetRecycleBinRow and GetRowsData each copy the sixteen slots of the base data array into a new RecycleBinListingRow with their own object initializer. The two initializers match except at slot 10. GetRecycleBinRow passes the extension through Uri.UnescapeDataString. GetRowsData assigns the raw attribute string, and its leading comment only records the difference. Take an entry whose extension attribute is "d%C3%A9". Today GetRecycleBinRow(2) reports Extension as "dé", while the same entry read through GetRowsData(1, 3) reports "d%C3%A9". Code that compares extensions or shows them to users gets different answers depending on how the listing was read. This is a defect that comes from keeping two copies of the same mapping.

One option is a one-line change that adds the unescape call in GetRowsData. That leaves both initializers in place, and the next field added or changed can drift apart the same way. The comment in GetRowDataFromXml already warns that slot order has to be kept in step across several places. I would rather have one private method that turns an object array into a row, and have both public methods call it. The decoding stays the version GetRecycleBinRow uses now, including the ?? "" guard. So single-row reads keep returning exactly what they return today, and window reads now return the decoded value. After the change, both calls above give "dé".

The new method has to be an instance method because the row constructor takes Session. It takes an object array, which is the element type GetRowDataFromXml produces and probably what GetRowBaseData and GetRowsBaseData hand back. The comment about casts failing on a mismatched order moves to the shared method, where the casts now live. The comment in GetRowsData that describes the difference becomes false and has to go. Nothing else changes: the array order, the URIs, and GetRowData and GetIDByRow, which still go through GetRecycleBinRow.

A test should read an entry whose extension holds an escaped character through both GetRecycleBinRow and GetRowsData, and check that the two Extension values are equal and decoded. Plain extensions such as "docx" come through unchanged either way, so that case should still pass as before.

@@ -45,9 +45,17 @@
         /// </param>
         public RecycleBinListingRow GetRecycleBinRow(int rowIndex)
         {
-            // Row numbering is 1-based; the array order must match the one GetRowDataFromXml
-            // builds, or the casts below throw.
-            var baseData = GetRowBaseData(rowIndex);
+            // Row numbering is 1-based.
+            return CreateRow(GetRowBaseData(rowIndex));
+        }
+
+        /// <summary>
+        /// Builds a <c>RecycleBinListingRow</c> from one array of base data, so single-row and
+        /// window reads decode the fields the same way.
+        /// </summary>
+        private RecycleBinListingRow CreateRow(object[] baseData)
+        {
+            // The array order must match the one GetRowDataFromXml builds, or the casts below throw.
             return new RecycleBinListingRow(Session) //Use the base object values to construct the RecycleBinListingRow.
             {
                 ParentPath = (string)baseData[0],
@@ -83,30 +91,11 @@
         /// </returns>
         public RecycleBinListingRow[] GetRowsData(int rowIndex, int windowSize)
         {
-            // Unlike GetRecycleBinRow, Extension is taken as sent here and is not unescaped.
             var rows = GetRowsBaseData(rowIndex, windowSize);
             var result = new List<RecycleBinListingRow>(rows.Length);
             foreach (var baseData in rows) //Use each set of base data to construct a RecyclBinRow and add it to the return list.
             { 
-                result.Add(new RecycleBinListingRow(Session)
-                {
-                    ParentPath = (string)baseData[0],
-                    Name = (string)baseData[1],
-                    EntryId = (int)baseData[2],
-                    EntryUuid = (Guid)baseData[3],
-                    EntryType = (EntryType)baseData[4],
-                    createdTime_ = (DateTime)baseData[5],
-                    deletedTime_ = (DateTime)baseData[6],
-                    DeleterSid = (SecurityIdentifier)baseData[7],
-                    DeleterName = (string)baseData[8],
-                    EdocMimeType = (string)baseData[9],
-                    Extension = (string)baseData[10],
-                    ObjectType = (RecycleBinObjectType)baseData[11],
-                    PageNumber = (int)baseData[12],
-                    PageCount = (int)baseData[13],
-                    FileId = (long)baseData[14],
-                    FileSize = (long) baseData[15]
-                });
+                result.Add(CreateRow(baseData));
             }
             return result.ToArray();
         }
